When someone editing the dataflows listing command switches to another data connector, the workspace name typed for the previous one stays in the editor. If they enter a different name there and then switch back, the first name is gone and the wrong one is left, ready to be applied. The editor should keep the workspace name entered for each connector and bring it back when that connector is selected again. A connector not used before keeps showing the current name, as today. Reloading the command's properties starts afresh and forgets names kept from earlier switching.

At present SetDataConnector does one thing: it assigns serviceDataset to DataflowsEditor.DataConnector. Nothing in this class relates the workspace name to the connector it was entered for. The child control holds a single value, reached through GetTypifiedText and SetTypifiedText, and that value simply lives on across a switch. A workspace belongs to what a particular connector can reach, so a name that is right for one connector is often meaningless for another.

Take a command whose WorkspaceName is "Sales", with connector A selected. The user switches to B, types "Finance", then changes their mind and goes back to A. Under the present code, as far as this class is concerned, the control still holds "Finance", because the assignment does not touch the text. By the header comment, GetPropertyChanges then reports a difference from the command and Apply writes "Finance" back, although the user has returned to exactly where they began. With the new code, leaving A keeps "Sales", leaving B keeps "Finance", and arriving at A again puts "Sales" into the control. Selecting B once more brings "Finance" back.

The simplest alternative is to blank the name on every switch. I reject it because it destroys input, and because a name that happens to be valid for both connectors is worth carrying over. Resetting to the command's WorkspaceName on each switch is no better: it loses anything typed since loading and still ignores which connector the text was meant for. Keeping one name per connector loses nothing on return, and a connector seen for the first time behaves as it does now, with the current text left in place.

So the class needs three pieces of state: the names by connector, the connector that the current text belongs to, and whether ShowProperties has loaded a name yet. The last one matters because I do not know in which order the host calls things. If it sets A and then B before any ShowProperties, the control may have no value to read, and calling Clone on it could throw where nothing throws today. With workspaceNameLoaded false, RememberWorkspaceName returns early and the switch is just the assignment. If ShowProperties runs first and the connector arrives later, workspaceNameConnector is still null, so again nothing is kept and the loaded text is untouched.

Order inside SetDataConnector matters too. The name has to be read before the child gets its new connector, since the child may react to the assignment, and it has to be put back after the assignment for the same reason. If the child fills in its text later, when an asynchronous load finishes, that could still overwrite the recalled name; this has to be checked in the child control, though it would probably disturb typed text today as well.

Two inputs deserve care. Passing the same connector again must not disturb the text, so the keeping and recalling only happen when the incoming connector differs from workspaceNameConnector; the assignment itself still happens every time. A null connector is passed on as now but does not count as a switch. If it did, going from A to null, typing, and returning to A would replace the fresh text with the older one. By leaving workspaceNameConnector at A, the return is seen as the same connector and the text stays.

ShowProperties already clones the command's value before handing it to the control, which suggests a TypifiedText can be altered in place. I follow that when keeping a name: the clone cannot change while the user types for another connector. On recall I take the entry out of the dictionary before giving it to the control, so the dictionary only ever holds names for connectors that are not selected, and no object is shared between it and the control. ShowProperties clears the dictionary, because names kept from an earlier round of editing should not surface over a freshly loaded command.

The lookup uses the connector's own equality. If PowerBiDataConnector compares by reference, the feature relies on the host passing the same instance when the user returns to a connector, which is probably so but should be confirmed. It is also worth confirming that the host does not call ShowProperties on each switch, since that would reload the command's value and leave nothing to recall. The header comment says the data connector is passed straight to the child, which is no longer the whole story, so it has to be reworded.

A test should pin the A, B, A, B sequence with "Sales" and "Finance" and read the text after each step. It should also cover a first visit to B keeping "Sales", the same connector set twice after typing, null between two selections of A, connectors set before any load, and a ShowProperties call after which an earlier "Finance" for B no longer returns.

@@ -3,9 +3,11 @@
  * DataflowsEditor control that holds the value being edited. ShowProperties loads the command's
  * WorkspaceName (through Clone) into that control. GetPropertyChanges reports any difference
  * between the control and the command, and Apply writes the control's value back to the command.
- * The data connector, meta dataset and load cancellation are all passed straight to the child
- * control.
+ * The meta dataset and load cancellation are passed straight to the child control. So is the data
+ * connector, but the editor also keeps the workspace name last entered for each connector and
+ * puts it back when that connector is selected again.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Views
@@ -15,6 +17,16 @@
     /// </summary>
     internal sealed partial class DataflowsCommandEditor : CommandEditorBase
     {
+        // Workspace names entered for connectors other than the one currently selected.
+        private readonly Dictionary<Morph.CSContracts.DataConnectors.PowerBiDataConnector, Morph.CSContracts.TypifiedText> workspaceNamesByConnector =
+            new Dictionary<Morph.CSContracts.DataConnectors.PowerBiDataConnector, Morph.CSContracts.TypifiedText>();
+
+        // The connector that the name in the child control belongs to, or null before the first one.
+        private Morph.CSContracts.DataConnectors.PowerBiDataConnector workspaceNameConnector;
+
+        // False until ShowProperties has put a name into the child control.
+        private bool workspaceNameLoaded;
+
         public DataflowsCommandEditor(Morph.CSContracts.Commands.PowerBiCommandListDataflows command) 
             : base(command)
         {
@@ -32,7 +44,10 @@
 
         public override void ShowProperties()
         {
+            // Names kept from earlier editing do not apply to a freshly loaded command.
+            this.workspaceNamesByConnector.Clear();
             this.SetWorkspaceNameSetup(this.GetCommand().WorkspaceName.Clone());
+            this.workspaceNameLoaded = true;
         }
 
         public override void GetPropertyChanges(NamedItemCollection changes)
@@ -56,7 +71,23 @@
 
         public override void SetDataConnector(Morph.CSContracts.DataConnectors.PowerBiDataConnector serviceDataset)
         {
+            // A null connector is passed on, but the name still belongs to the last real one.
+            bool connectorChanges = serviceDataset != null
+                && !serviceDataset.Equals(this.workspaceNameConnector);
+
+            // The name is read before the child control can react to its new connector.
+            if (connectorChanges)
+            {
+                this.RememberWorkspaceName();
+            }
+
             this.DataflowsEditor.DataConnector = serviceDataset;
+
+            if (connectorChanges)
+            {
+                this.workspaceNameConnector = serviceDataset;
+                this.RecallWorkspaceName();
+            }
         }
 
         public override void SetMetaDataset(Morph.CSContracts.MetaDataset navigation)
@@ -74,6 +105,27 @@
             return this.DataflowsEditor.GetTypifiedText();
         }
 
+        private void RememberWorkspaceName()
+        {
+            if (!this.workspaceNameLoaded || this.workspaceNameConnector == null)
+            {
+                return;
+            }
+
+            this.workspaceNamesByConnector[this.workspaceNameConnector] = this.GetWorkspaceNameSetup().Clone();
+        }
+
+        private void RecallWorkspaceName()
+        {
+            // Without a remembered name the current one stays in the child control.
+            Morph.CSContracts.TypifiedText workspaceName;
+            if (this.workspaceNamesByConnector.TryGetValue(this.workspaceNameConnector, out workspaceName))
+            {
+                this.workspaceNamesByConnector.Remove(this.workspaceNameConnector);
+                this.SetWorkspaceNameSetup(workspaceName);
+            }
+        }
+
         private void SetWorkspaceNameSetup(Morph.CSContracts.TypifiedText workspaceName)
         {
             this.DataflowsEditor.SetTypifiedText(workspaceName);
